When a collect-coin battle result fails to decode, nothing says where it went wrong. If the binary data runs out partway through the four result fields, the exception gives no hint which field was being read. The text parser is quieter still. A missing opening brace, fields that are not there, or extra values before the closing brace are all passed over silently, and the stale field values look like real results. I want each of these cases reported to debug output, naming the message and what was lost or skipped. Decoding results and exceptions must stay exactly as they are.

The class decodes the end-of-battle result in two ways. Unpack first reads the base fields, then one Boolean and three Int32 values: achieving_best, old_record, server_best_coin and best_coin. The handler builds the message with the unpacker constructor as soon as the bytes arrive. If the buffer is short or misaligned, one of the Read calls throws. The exception probably says only that the stream ended or a read failed. It does not say which of the four fields was being read or which message type was being decoded. With many message types going through the same handler, that is hard to trace back.

Parse is more forgiving by design. Its comment says missing values leave their fields unchanged and extra values are skipped, and that behaviour is useful. But there is no signal when it happens. A string with no '{' at all just moves offset to the end and hands an out-of-range offset to base.Parse. A string that stops after two values leaves server_best_coin and best_coin at whatever they were before. The trailing while loop throws away any extra text, and a missing closing brace is never mentioned.

I want diagnostics, not stricter parsing. Throwing on short input would break the documented tolerance and any caller that depends on it. So the reports go through System.Diagnostics.Debug.WriteLine. It is in the standard library, it compiles away outside debug builds, and it has no effect on results. I write it fully qualified and do not add a using. That keeps it clear of any Debug type that may exist in this namespace or elsewhere in the program. I also update the Parse summary so it says these cases are now reported.

In Unpack I keep a local string naming the field about to be read and wrap the four reads in try/catch. The catch writes the field name, the Header value and the exception message, then uses a bare throw. The caller still gets the same exception object and stack trace, so the handler's behaviour does not change. base.Unpack stays outside the try. Its failures belong to the base class, and blaming them on achieving_best would be wrong.

In Parse there are three checks. After the scan for '{', if offset has reached p.Length, the brace was not found and I log the input. The ++offset and the call to base.Parse still happen as before. Each of the four guarded field reads now also counts itself, and if fewer than four succeed, I log how many were read. The guard conditions themselves are unchanged, so a field is parsed in exactly the same cases as today. For the trailing skip I remember the offset before the loop. If the loop moves past any characters, I log the skipped substring. If it ends at p.Length without finding '}', I log that the brace is missing.

Some edge cases need care. If the text is truncated, offset can already be past p.Length before the trailing loop. In that case the loop does not run and offset equals the saved start, so the Substring call is never made with a bad range. When the loop does run, it stops at or before p.Length, so Substring(skipStart, offset - skipStart) is always in range. The log strings contain braces, but the one-string overload of WriteLine does no formatting, so they are printed as written.

Two examples. For an empty string, today offset goes from 0 to 1 and all four fields keep their old values without a word. With the change, it logs that no '{' was found and that 0 of 4 fields were read, and it probably also logs the missing '}'. The fields still keep their old values. For text whose base part is followed by "True,5}", today achieving_best becomes true, old_record becomes 5, and the other two fields quietly stay stale. With the change, the same assignments happen and one line reports 2 of 4 fields read.

Tests should check that parsing and unpacking give the same field values as before for complete, short and padded inputs. They should also check that a truncated binary buffer still throws the same exception type from the unpacker constructor. A listener on debug output can confirm that the field name appears when a read fails partway.

@@ -55,10 +55,22 @@
 		{
 			base.Unpack(unpacker);
 
-			achieving_best = unpacker.ReadBoolean();
-			old_record = unpacker.ReadInt32();
-			server_best_coin = unpacker.ReadInt32();
-			best_coin = unpacker.ReadInt32();
+			string field = "achieving_best";
+			try
+			{
+				achieving_best = unpacker.ReadBoolean();
+				field = "old_record";
+				old_record = unpacker.ReadInt32();
+				field = "server_best_coin";
+				server_best_coin = unpacker.ReadInt32();
+				field = "best_coin";
+				best_coin = unpacker.ReadInt32();
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine( "B2C_FinishCollectCoinBattle.Unpack failed at field '" + field + "' (header " + Header + "): " + ex.Message );
+				throw;
+			}
 		}
 
 		public override void Append(StringBuilder builder)
@@ -80,21 +92,32 @@
 
 		/// <summary>
 		/// Values missing from the text leave their fields unchanged. Extra values before the
-		/// closing brace are skipped.
+		/// closing brace are skipped. Both cases, and a missing brace, are reported to debug
+		/// output.
 		/// </summary>
 		public override void Parse(string p, ref int offset)
 		{
 			while (offset < p.Length && p[offset] != '{') ++offset;
+			if (offset >= p.Length)
+				System.Diagnostics.Debug.WriteLine( "B2C_FinishCollectCoinBattle.Parse found no '{' in: " + p );
 			++offset;
 
 			base.Parse(p, ref offset);
 
-			if (offset < p.Length && p[offset] != '}') achieving_best = Utility.Parse<bool>(p, bool.Parse, ref offset);
-			if( offset < p.Length && p[offset] != '}' ) old_record = Utility.Parse<int>( p, int.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' ) server_best_coin = Utility.Parse<int>( p, int.Parse, ref offset );
-			if( offset < p.Length && p[offset] != '}' ) best_coin = Utility.Parse<int>( p, int.Parse, ref offset );
+			int parsed = 0;
+			if (offset < p.Length && p[offset] != '}') { achieving_best = Utility.Parse<bool>(p, bool.Parse, ref offset); ++parsed; }
+			if( offset < p.Length && p[offset] != '}' ) { old_record = Utility.Parse<int>( p, int.Parse, ref offset ); ++parsed; }
+			if( offset < p.Length && p[offset] != '}' ) { server_best_coin = Utility.Parse<int>( p, int.Parse, ref offset ); ++parsed; }
+			if( offset < p.Length && p[offset] != '}' ) { best_coin = Utility.Parse<int>( p, int.Parse, ref offset ); ++parsed; }
+			if (parsed < 4)
+				System.Diagnostics.Debug.WriteLine( "B2C_FinishCollectCoinBattle.Parse read " + parsed + " of 4 fields; the rest keep their values" );
 
+			int skipStart = offset;
 			while (offset < p.Length && p[offset] != '}') ++offset;
+			if (offset > skipStart)
+				System.Diagnostics.Debug.WriteLine( "B2C_FinishCollectCoinBattle.Parse skipped extra text: " + p.Substring( skipStart, offset - skipStart ) );
+			if (offset >= p.Length)
+				System.Diagnostics.Debug.WriteLine( "B2C_FinishCollectCoinBattle.Parse found no closing '}'" );
 			++offset;
 		}
 	}
